The projection stored for a map object that has no SrsId depends on where that object stands in the collection passed to Insert. At the front it is stored with 0. After an object that does have an SrsId, the missing SrsId goes to the projection lookup instead, so the row gets whatever the lookup makes of it, or the insert fails. An object without an SrsId should be stored with 0 wherever it stands, so that the order or batching of objects never decides what is saved. Objects that have an SrsId must keep the projection they get today.

Insert walks the objects and remembers the last SrsId together with the projection found for it, so that a run of objects in the same system costs one lookup. The remembered SrsId starts as null and the projection starts as 0. The lookup runs only when the current SrsId differs from the remembered one, and its result goes into SpatialReferenceSystemId.

The trouble is that null does two jobs here. It means that nothing has been looked up yet, and it is also a value that an object can carry. An object with no SrsId at the front compares equal to the starting value, skips the lookup and gets 0. The same object after one with an SrsId compares as different, so null is handed to PVProjectionHelper.GetProjection. The existing comment even describes the 0 as something that holds only while SrsId is still null, so the outcome for such an object is a side effect of the comparison and not a rule.

Take two objects with SrsIds null and A. Today the first row gets 0 and the second gets the projection of A. Reverse them and the first row gets the projection of A, while the second gets the result of GetProjection(null). I have not checked what that call does with null; it probably either throws or returns some fallback value. Neither is certain to agree with the 0 that the object gets at the front. With the new lines both orders give 0 for the object without an SrsId and the projection of A for the other.

This matters because position is largely accidental. The data access service fills the table from batches, so an object without an SrsId can land first in one batch and in the middle of another, depending only on what was grouped with it. If the lookup does throw, the loop also stops partway, with the rows before that object already added to the table.

I have to pick one of the two present behaviours as the rule, and I take 0. It is what such an object already gets at the front, and the comment records it as the known result. Sending null to the lookup every time would also be consistent, but it could turn inserts that work today into failures, and it would leave the meaning of a missing SrsId to a helper whose job is to translate real ones. Giving 0 a name also makes clear that the starting value and the value for a missing SrsId are deliberately the same.

I put the decision in a small private method that takes a nullable SrsId and returns the number to store. The loop keeps its comparison and its remembered value, so a run of equal SrsIds still costs one lookup. The null start is harmless now: when the first object has no SrsId the lookup is skipped, and the projection already holds the value that the method would return. For SrsIds A, null, A the present code makes three calls to GetProjection, one of them with null; the new code makes two, because the object in the middle never reaches it.

Only null counts as missing. An empty string still goes to GetProjection as it does now, because treating it as missing would change a result that is not order dependent: it differs from null even on the first object. An SrsId that the lookup rejects still fails with the lookup's own exception, which matters because the tests expect an ArgumentException from one such insert. Two comments need correcting as well: the one that ties 0 to the start of the loop, and the one that says the stored value always comes from PVProjectionHelper.

A test should insert an object with an SrsId followed by one without, and check that the second row holds 0 in SpatialReferenceSystemId. The reversed order should give each object the same value as before. A third case with A, null, A should show that the last row gets the projection of A again and not a leftover 0.

@@ -11,6 +11,11 @@
 namespace Lanlavik.PV.Core.Map;
 
 public static class MapObjectDataTable {
+    /// <summary>
+    /// Stored as SpatialReferenceSystemId for an object that has no SrsId.
+    /// </summary>
+    private const int NoProjection = 0;
+
     public static DataTable Create() {
         var tbl = new DataTable();
 
@@ -39,12 +44,17 @@
     /// collection.
     /// </summary>
     public static void Insert(DataTable tbl, System.Guid? sheetId, PVMapObject mo) => Insert(tbl, sheetId, mo.Yield());
+    /// <summary>
+    /// Appends one row per object, in the order given. The projection stored for an object depends
+    /// only on its own SrsId, never on the objects before it: without an SrsId it is always 0.
+    /// </summary>
     public static void Insert(DataTable tbl, System.Guid? sheetId, IEnumerable<PVMapObject> mos) {
         // The projection is cached across iterations and recomputed only when SrsId differs from
-        // the previous object's, so SrsIds A, A, B cause two GetProjection calls. While SrsId is
-        // still null, as on a first object with no SrsId, the projection stays 0.
+        // the previous object's, so SrsIds A, A, B cause two GetProjection calls. The starting
+        // pair, null and NoProjection, is what ResolveProjection gives for a missing SrsId, so a
+        // first object with no SrsId needs no special handling.
         string? lastSrsId = null;
-        var projection = 0;
+        var projection = NoProjection;
 
         foreach (PVMapObject mo in mos) {
             DataRow row = tbl.NewRow();
@@ -54,9 +64,9 @@
             row["ObjectBusinessKindId"] = mo.ObjectBusinessKindId;
             if (lastSrsId != mo.SrsId) {
                 lastSrsId = mo.SrsId;
-                projection = (int)PVProjectionHelper.GetProjection(mo.SrsId);
+                projection = ResolveProjection(mo.SrsId);
             }
-            // The projection value from PVProjectionHelper is stored, not the raw SrsId string.
+            // The resolved projection value is stored, not the raw SrsId string.
             row["SpatialReferenceSystemId"] = projection;
             // The bounding box maps Left/Bottom to Xmin/Ymin and Right/Top to Xmax/Ymax.
             row["Xmin"] = mo.Bounding.Left;
@@ -68,4 +78,15 @@
             tbl.Rows.Add(row);
         }
     }
+    /// <summary>
+    /// Gives the projection value to store for an SrsId. Only null counts as missing; any other
+    /// value, the empty string included, is left to PVProjectionHelper to accept or reject.
+    /// </summary>
+    private static int ResolveProjection(string? srsId) {
+        if (srsId is null) {
+            return NoProjection;
+        }
+
+        return (int)PVProjectionHelper.GetProjection(srsId);
+    }
 }
